The dashboard's summary cards give assessed value for land, building and machinery only as amounts. Anyone who wants to know how the year's assessed value divides between the three kinds has to work it out by hand from the figures and the total.

Each of the three kind cards should also show its percentage of the combined assessed value, to two decimals, on a captioned row at the same height on every card. When there is no assessed value at all, the percentages should read zero rather than fail. The total card and all existing figures stay as they are.

OnLoad runs LandDataCard, BuildingDataCard, MachineryDataCard and TotalDataCard, in that order, and its comment explains why: the first three set the fields that the last one sums. By the time the sequence ends, the control holds the assessed value of every kind. What it does with them stops at amounts and a sum, and no step relates one kind to the whole.

That is the gap. The cards invite comparison, yet the most natural question about them, how much of the assessed value each kind carries, is left to mental arithmetic on long figures. Nothing new has to be fetched to answer it. The fields landAV, buildingAV and machineryAV are enough, so I want a derived figure and a place to show it, with no further repository call.

I add a step called ShareDataCard, run by OnLoad after TotalDataCard. It adds the three assessed values into a local total, divides each by it and writes the results to three new labels, lblLandShare, lblBuildingShare and lblMachineryShare. The position in the sequence matters. If each card method wrote its own share, the land card would divide by a total in which building and machinery were not yet loaded, and on a first load it would claim everything. The comment above OnLoad therefore has to name both steps that depend on the order, and I extend it to do so.

I also consider folding the shares into TotalDataCard, since the same sum is needed there. I prefer a separate method because its output lands on the three kind cards, not on the total card, and a method named for the total would then be writing to labels elsewhere. The cost is one repeated addition of three decimals, which is nothing. Reading the total back from the text of a label would be worse, because that text is already formatted for a culture.

I choose assessed value as the basis, and only that. A market value share beside it would need a second row on every card and longer captions to tell the two apart, and the count of units says little about value. One percentage with a clear basis is easier to read than two that nearly agree. The caption is "Assessed Share", which echoes the wording of an assessed value row without relying on an abbreviation.

The case that needs care is a year with nothing assessed. All three values are then zero, so the combined value is zero, and a decimal division by zero throws DivideByZeroException. A plain division would turn an empty year into a failure of OnLoad. The helper ShareOf returns zero when the whole is zero, so the three labels show a zero percentage. A dash would be the stricter answer, as a share of nothing is undefined, but zero is plain to read and matches the text the new labels carry before anything loads.

Take land at 2000 with building and machinery at zero. Under the present lines OnLoad finishes after the totals and nothing on the cards expresses a proportion. Under the new lines the local total is 2000, the land share is 1, and with en-US formatting the land card reads "100.00%" while the other two read "0.00%".

A more mixed case is land 5000, building 2500 and machinery 500. The total is 8000, so the shares are 0.625, 0.3125 and 0.0625, shown in en-US as "62.50%", "31.25%" and "6.25%". Today a reader gets there only by dividing the amounts by hand.

For the text I use the standard "P2" format, which multiplies by one hundred, keeps two decimals and follows the current culture for the separator and the placement of the percent sign. That saves me from gluing a sign onto a number by hand. Each share is rounded separately, so the displayed figures need not add up to exactly one hundred: three equal values give 33.33 three times, which is 99.99. I accept that. Pushing the remainder into one kind would make that card slightly untrue for the sake of a tidy sum.

The layout has room for the row. On the land card the area figure sits at a vertical position of 87, so the next free line is about 107. A label 15 high placed there ends at 122, inside the design height of 135 for the panel. I use 107 on the building and machinery cards too, although that leaves a blank line above it there. The three percentages exist to be compared across cards, and that works best when they sit on one line.

The value labels follow the pattern already used around them: anchored top and right, starting at 140, 112 wide here, with right-aligned text. The captions size themselves and sit at the left edge in the grey system colour. Each new label has to be declared, created and added to its own panel. Missing the last of these would be easy to overlook, since the text would be set without error and simply never appear. The declarations are internal like their neighbours, so a test can read the labels directly.

The dashboard hosts this control as ucRptCards1. Its constructor call is untouched, and OnLoad keeps its signature. What remains to be checked is the height the dashboard actually gives the control: if it is noticeably less than the design height, the bottom row would be the first to be clipped. It is probably fine, but it deserves a look on screen, ideally at a higher display scaling as well.

An existing test calls OnLoad and checks the land, building and total labels, with a land assessed value of 2000 and the same figure for the total. Nothing in my change writes to those labels, so its assertions should hold. That data also suits a first check of the new row: the land share should equal 1 formatted with "P2", and building and machinery should equal 0 formatted the same way. Comparing with a formatted decimal rather than a literal keeps the test independent of the machine's culture.

Two further cases are worth pinning down. One has values in all three kinds, such as the 5000, 2500 and 500 above, because only a mixed case proves that the shares are taken after every kind has loaded. The other is a year with no assessed value, where OnLoad must complete and all three shares must read zero. Calling OnLoad again after the data changes should also give fresh percentages, which follows from the total being a local value computed on each run.

@@ -111,7 +111,31 @@
         }
 
         /// <summary>
-        /// Order matters: the three card methods set the fields that TotalDataCard sums.
+        /// Writes to each kind card its percentage of the combined assessed value. "P2" multiplies
+        /// by 100 and follows the current culture, e.g. 0.625 shows as "62.50%" in en-US. Each
+        /// share is rounded on its own, so the three may add up to slightly more or less than 100.
+        /// </summary>
+        private void ShareDataCard()
+        {
+            decimal totalAV = landAV + buildingAV + machineryAV;
+
+            lblLandShare.Text = ShareOf(landAV, totalAV).ToString("P2");
+            lblBuildingShare.Text = ShareOf(buildingAV, totalAV).ToString("P2");
+            lblMachineryShare.Text = ShareOf(machineryAV, totalAV).ToString("P2");
+        }
+
+        /// <summary>
+        /// Returns part as a fraction of whole, or zero when whole is zero, as in a year without
+        /// any assessed value.
+        /// </summary>
+        private static decimal ShareOf(decimal part, decimal whole)
+        {
+            return whole == 0m ? 0m : part / whole;
+        }
+
+        /// <summary>
+        /// Order matters: the three card methods set the fields that TotalDataCard sums and that
+        /// ShareDataCard compares.
         /// </summary>
         internal void OnLoad() 
         {
@@ -119,6 +143,7 @@
             BuildingDataCard();
             MachineryDataCard();
             TotalDataCard();
+            ShareDataCard();
         }
 
         #region Designer
@@ -162,6 +187,12 @@
         internal Label label3;
         internal Label label2;
         internal Label label1;
+        internal Label lblLandShare;
+        internal Label label7;
+        internal Label lblBuildingShare;
+        internal Label label15;
+        internal Label lblMachineryShare;
+        internal Label label31;
 
         /// <summary> 
         /// Required designer variable.
@@ -225,6 +256,12 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.lblLandShare = new Label();
+            this.label7 = new Label();
+            this.lblBuildingShare = new Label();
+            this.label15 = new Label();
+            this.lblMachineryShare = new Label();
+            this.label31 = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -258,11 +295,29 @@
             this.panel4.Controls.Add(this.label28);
             this.panel4.Controls.Add(this.label29);
             this.panel4.Controls.Add(this.label30);
+            this.panel4.Controls.Add(this.lblMachineryShare);
+            this.panel4.Controls.Add(this.label31);
             this.panel4.Dock = DockStyle.Fill;
             this.panel4.Location = new Point(529, 3);
             this.panel4.Name = "panel4";
             this.panel4.Size = new Size(257, 135);
             this.panel4.TabIndex = 3;
+            // lblMachineryShare
+            this.lblMachineryShare.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblMachineryShare.Location = new Point(140, 107);
+            this.lblMachineryShare.Name = "lblMachineryShare";
+            this.lblMachineryShare.Size = new Size(112, 15);
+            this.lblMachineryShare.TabIndex = 8;
+            this.lblMachineryShare.Text = "0.00%";
+            this.lblMachineryShare.TextAlign = ContentAlignment.TopRight;
+            // label31
+            this.label31.AutoSize = true;
+            this.label31.ForeColor = SystemColors.ControlDarkDark;
+            this.label31.Location = new Point(3, 107);
+            this.label31.Name = "label31";
+            this.label31.Size = new Size(86, 15);
+            this.label31.TabIndex = 7;
+            this.label31.Text = "Assessed Share";
             // lblMachineryAV
             this.lblMachineryAV.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblMachineryAV.Location = new Point(140, 68);
@@ -402,11 +457,29 @@
             this.panel2.Controls.Add(this.label12);
             this.panel2.Controls.Add(this.label13);
             this.panel2.Controls.Add(this.label14);
+            this.panel2.Controls.Add(this.lblBuildingShare);
+            this.panel2.Controls.Add(this.label15);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(266, 3);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(257, 135);
             this.panel2.TabIndex = 1;
+            // lblBuildingShare
+            this.lblBuildingShare.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblBuildingShare.Location = new Point(140, 107);
+            this.lblBuildingShare.Name = "lblBuildingShare";
+            this.lblBuildingShare.Size = new Size(112, 15);
+            this.lblBuildingShare.TabIndex = 8;
+            this.lblBuildingShare.Text = "0.00%";
+            this.lblBuildingShare.TextAlign = ContentAlignment.TopRight;
+            // label15
+            this.label15.AutoSize = true;
+            this.label15.ForeColor = SystemColors.ControlDarkDark;
+            this.label15.Location = new Point(3, 107);
+            this.label15.Name = "label15";
+            this.label15.Size = new Size(86, 15);
+            this.label15.TabIndex = 7;
+            this.label15.Text = "Assessed Share";
             // lblBuildingAV
             this.lblBuildingAV.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblBuildingAV.Location = new Point(140, 68);
@@ -476,11 +549,29 @@
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.lblLandShare);
+            this.panel1.Controls.Add(this.label7);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(257, 135);
             this.panel1.TabIndex = 0;
+            // lblLandShare
+            this.lblLandShare.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblLandShare.Location = new Point(140, 107);
+            this.lblLandShare.Name = "lblLandShare";
+            this.lblLandShare.Size = new Size(112, 15);
+            this.lblLandShare.TabIndex = 10;
+            this.lblLandShare.Text = "0.00%";
+            this.lblLandShare.TextAlign = ContentAlignment.TopRight;
+            // label7
+            this.label7.AutoSize = true;
+            this.label7.ForeColor = SystemColors.ControlDarkDark;
+            this.label7.Location = new Point(3, 107);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(86, 15);
+            this.label7.TabIndex = 9;
+            this.label7.Text = "Assessed Share";
             // lblLandArea
             this.lblLandArea.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblLandArea.Location = new Point(140, 87);
